When an expression tree is built, the only choice today is between expanding every visualizable expression all the way down and expanding nothing at all. For a long, deeply nested expression that means either a large tree with a result for every small operand, or a single top expression without any breakdown.

Callers should be able to say how many levels of nodes they want, at least one. Expressions on the last level still appear with their own result. Trees built for the enclosing expressions should respect the same limit. Asking for fewer than one level should be rejected with an argument error. Existing calls must behave as before.

CreateNodes decides two things for each expression: whether it can be visualized, and whether it is expanded. For an expression that can be visualized, expansion depends on a single test, options != TreeBuilderOptions.TopNodeOnly. If that test passes, ExpressionUtils.Expand runs, and the loop over expressionInfo.SubNodes then calls CreateNodes again for every child. The recursion takes no account of how deep it already is, so it ends only when an expression has no sub-nodes left.

That leaves a caller with two extremes. The default expands everything, so the number of nodes grows with the size of the expression. TopNodeOnly expands nothing, and it also makes every expression count as visualizable, because canBeVisualized is true under that option whatever ExpressionUtils.CanBeVisualized says. Nothing in between is available, although the first two or three levels of a long expression are often the useful ones.

The natural place for a limit is the recursion itself. I could build the full tree and remove the deep nodes afterwards, but by then the work for those nodes has been done. The header comment also says that each visualized child registers its result on its parent's ExpressionInfo, so late pruning would have to undo those registrations too. Not descending in the first place avoids both problems.

Another option would be a further TreeBuilderOptions value, but an enum value cannot carry an arbitrary number of levels, and that type does not belong to this file. An integer argument on additional overloads expresses the request directly. I add one overload that creates its own purity dictionary and one that accepts the dictionary from the caller, which mirrors the pair that exists today.

Both existing overloads keep their signatures. The one that takes analyzedExpressions now forwards to the new full version with UnlimitedDepth, and the shorter one still goes through it. PurityChecker calls the builder with a null context and two empty ranges, and SwitchStatementProcessor passes a context with the case statement's range; neither has to mention a limit. The new eight-argument overload differs from the existing eight-argument one in its last parameter, int against Dictionary<IExpression, ExpressionPurity>, so overload resolution stays unambiguous. Even a literal null can only mean the dictionary.

UnlimitedDepth is int.MaxValue rather than zero or a negative marker. With that value the same arithmetic serves the limited and the unlimited case, because subtracting one per level cannot bring it down to one in any recursion that fits on the stack. It also leaves every value below one free to be an error. The check for this sits before the null checks, so a bad limit is reported with ArgumentOutOfRangeException even when the expression is null. Existing callers cannot reach that exception, since their limit is always UnlimitedDepth.

What counts as a level needs care. The header says that an expression which cannot be visualized is folded into its nearest visualized ancestor, so it adds no node of its own. If it used up a level, a caller asking for two levels could get one, depending on how the source happens to be written. I therefore reduce the remaining depth only when canBeVisualized is true, and a folded expression hands its own remaining depth to its children unchanged. The same rule covers a top expression that is itself folded: its visualizable children are then the first level.

On the last allowed level the expression must still get its node and its result, and only the breakdown is left out. The existing code already supports an expression that is not expanded, because TopNodeOnly skips Expand and carries on with the same statements. I reuse that path by adding remainingDepth > 1 to the condition. I also return before the loop when no depth is left for children. I have not checked whether GetExpressionInfo can deliver sub-nodes without expansion, and the limit should hold in either case.

Take a + b * c with the default options, and assume that both operators and all three names can be visualized and that operands become sub-nodes. Under the present lines this gives five nodes: the sum, a, the product, b and c. With a limit of two, the sum starts with a remaining depth of 2, is expanded, and passes 1 to its operands. Both a and b * c get nodes but are not expanded, and their child depth of 0 ends the descent. The result is three nodes, and a limit of one gives only the sum.

Now take a + (b * c), and assume that the parentheses are folded. With a limit of two, the sum again passes 1 on, the parenthesized expression is folded and passes the same 1 to b * c, and the product still gets its node on the second level. If folded expressions were counted, the child depth would be 0 at the parentheses and the product would be missing. This is the case that shows why the reduction has to depend on canBeVisualized.

The enclosing chain matters as well. When the context knows no tree for the parent range, the builder builds one recursively, and an enclosing expression is at least as large as the one requested. Leaving that build unlimited would defeat the purpose, so I pass the same limit on, counted anew from each enclosing expression. A tree that GetKnownTopExpressionTree returns is still reused as it is, whatever its depth, because it belongs to the context. The limited parent may not contain a node for the inner expression, but that is probably already so with TopNodeOnly, which is passed along in the same way.

Tests should pin down the node counts for limits of one, two and a value larger than the expression's depth, where the last must match the tree built without a limit. They should include a folded expression between two visualized ones, and a limit of zero, which must throw. One test with a context that knows no parent tree should confirm that the enclosing tree respects the limit. The combination with TopNodeOnly also deserves a case: with a limit of one, the top expression still counts as visualizable and is not expanded.

@@ -5,7 +5,9 @@
  * registers its result on its parent's ExpressionInfo. Any other expression is folded into the
  * nearest visualized ancestor as decoration plus a result. One analyzedExpressions dictionary is
  * passed through every CreateNodes call of a tree. With TreeBuilderOptions.TopNodeOnly, each
- * expression counts as visualizable and none is expanded.
+ * expression counts as visualizable and none is expanded. A maximum depth limits the levels of
+ * nodes: a visualized expression on the last level gets its node and result but is not expanded,
+ * and nothing below it is added. Folded expressions do not count as a level.
  */
 namespace CR_DebuggerVisualizer
 {
@@ -20,6 +22,10 @@
 
     internal static class ExpressionTreeBuilder
     {
+        // Maximum depth of a tree that is expanded all the way down. No recursion gets deep enough
+        // to use it up, so it needs no special handling in CreateNodes.
+        public const int UnlimitedDepth = int.MaxValue;
+
         public static ExpressionTree BuildExpressionTree<TExpression>(IDebuggerContext context, TExpression expression, SourceRange statementRange, SourceRange assignedToRange, IDeclarationCache declarationCache, IExpressionResultFactory resultFactory, TreeBuilderOptions options)
           where TExpression : class
         {
@@ -29,6 +35,30 @@
         public static ExpressionTree BuildExpressionTree<TExpression>(IDebuggerContext context, TExpression expression, SourceRange statementRange, SourceRange assignedToRange, IDeclarationCache declarationCache, IExpressionResultFactory resultFactory, TreeBuilderOptions options, Dictionary<IExpression, ExpressionPurity> analyzedExpressions)
           where TExpression : class
         {
+            return BuildExpressionTree<TExpression>(context, expression, statementRange, assignedToRange, declarationCache, resultFactory, options, analyzedExpressions, UnlimitedDepth);
+        }
+
+        // Builds a tree with at most maxDepth levels of nodes, using a fresh analyzedExpressions
+        // dictionary. See the overload below for the meaning of maxDepth.
+        public static ExpressionTree BuildExpressionTree<TExpression>(IDebuggerContext context, TExpression expression, SourceRange statementRange, SourceRange assignedToRange, IDeclarationCache declarationCache, IExpressionResultFactory resultFactory, TreeBuilderOptions options, int maxDepth)
+          where TExpression : class
+        {
+            return BuildExpressionTree<TExpression>(context, expression, statementRange, assignedToRange, declarationCache, resultFactory, options, new Dictionary<IExpression, ExpressionPurity>(), maxDepth);
+        }
+
+        // Builds a tree with at most maxDepth levels of nodes:
+        // - The topmost visualized expression is level one, so maxDepth must be at least one.
+        // - Expressions on the last level keep their own result, but are not broken down.
+        // - Expressions folded into an ancestor add no node and therefore use up no level.
+        // - Trees that have to be built for enclosing expressions get the same limit, each counted
+        //   from its own top expression.
+        // UnlimitedDepth expands everything that can be expanded.
+        public static ExpressionTree BuildExpressionTree<TExpression>(IDebuggerContext context, TExpression expression, SourceRange statementRange, SourceRange assignedToRange, IDeclarationCache declarationCache, IExpressionResultFactory resultFactory, TreeBuilderOptions options, Dictionary<IExpression, ExpressionPurity> analyzedExpressions, int maxDepth)
+          where TExpression : class
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "An expression tree needs at least one level of nodes.");
+
             // No tree is built without an expression or a result factory.
             if (expression == null || resultFactory == null) return null;
 
@@ -49,26 +79,30 @@
                     // Otherwise one is built recursively, which in turn looks for its own
                     // enclosing expression, so the whole enclosing chain gets trees. That build
                     // uses the parent's range as statement range, an empty assigned-to range and a
-                    // fresh analyzedExpressions dictionary.
+                    // fresh analyzedExpressions dictionary. The maximum depth is passed on and
+                    // counted anew from the enclosing expression; a known tree is taken as it is,
+                    // whatever its depth.
                     parentTree = context.GetKnownTopExpressionTree(parentRange, resultFactory);
                     if (parentTree == null)
-                        parentTree = BuildExpressionTree(context, expressionParentWithExpression, parentRange, SourceRange.Empty, declarationCache, resultFactory, options);
+                        parentTree = BuildExpressionTree(context, expressionParentWithExpression, parentRange, SourceRange.Empty, declarationCache, resultFactory, options, maxDepth);
                 }
             }
 
-            return BuildExpressionTreeCore(document, parentTree, expression, statementRange, assignedToRange, declarationCache, vsDebugger, resultFactory, options, analyzedExpressions);
+            return BuildExpressionTreeCore(document, parentTree, expression, statementRange, assignedToRange, declarationCache, vsDebugger, resultFactory, options, analyzedExpressions, maxDepth);
         }
 
-        private static ExpressionTree BuildExpressionTreeCore<TExpression>(DevExpress.CodeRush.Core.TextDocument document, ExpressionTree parentTree, TExpression expression, SourceRange statementRange, SourceRange assignedToRange, IDeclarationCache cache, IVSDebuggerEngine vsDebugger, IExpressionResultFactory resultFactory, TreeBuilderOptions options, Dictionary<IExpression, ExpressionPurity> analyzedExpressions)
+        private static ExpressionTree BuildExpressionTreeCore<TExpression>(DevExpress.CodeRush.Core.TextDocument document, ExpressionTree parentTree, TExpression expression, SourceRange statementRange, SourceRange assignedToRange, IDeclarationCache cache, IVSDebuggerEngine vsDebugger, IExpressionResultFactory resultFactory, TreeBuilderOptions options, Dictionary<IExpression, ExpressionPurity> analyzedExpressions, int maxDepth)
         {
             List<ExpressionTreeNode> nodes = new List<ExpressionTreeNode>();
             // Starts with no parent node; nodes are appended parent before children, and the
-            // ExpressionTree constructor re-sorts them.
-            CreateNodes(expression, cache, vsDebugger, resultFactory, null, null, null, false, analyzedExpressions, options, nodes);
+            // ExpressionTree constructor re-sorts them. All levels are still available here.
+            CreateNodes(expression, cache, vsDebugger, resultFactory, null, null, null, false, analyzedExpressions, options, maxDepth, nodes);
             return new ExpressionTree(nodes, statementRange, assignedToRange, document, parentTree);
         }
 
-        private static void CreateNodes<TExpression>(TExpression expression, IDeclarationCache declarationCache, IVSDebuggerEngine vsDebugger, IExpressionResultFactory resultFactory, ExpressionTreeNode parentNode, ExpressionInfo parentNodeInfo, string parentCodeTemplate, bool isQualifier, Dictionary<IExpression, ExpressionPurity> analyzedExpressions, TreeBuilderOptions options, List<ExpressionTreeNode> nodes)
+        // remainingDepth is the number of node levels that may still be created, including the
+        // level of the given expression. It is never less than one.
+        private static void CreateNodes<TExpression>(TExpression expression, IDeclarationCache declarationCache, IVSDebuggerEngine vsDebugger, IExpressionResultFactory resultFactory, ExpressionTreeNode parentNode, ExpressionInfo parentNodeInfo, string parentCodeTemplate, bool isQualifier, Dictionary<IExpression, ExpressionPurity> analyzedExpressions, TreeBuilderOptions options, int remainingDepth, List<ExpressionTreeNode> nodes)
         {
             bool canBeVisualized = (options == TreeBuilderOptions.TopNodeOnly || ExpressionUtils.CanBeVisualized(expression, declarationCache));
             ExpressionTreeNode node = null;
@@ -78,8 +112,9 @@
 
             if (canBeVisualized)
             {
-                // Under TopNodeOnly the expression is not expanded.
-                if (options != TreeBuilderOptions.TopNodeOnly)
+                // Under TopNodeOnly the expression is not expanded, and neither is an expression
+                // on the last allowed level.
+                if (options != TreeBuilderOptions.TopNodeOnly && remainingDepth > 1)
                     ExpressionUtils.Expand(expression, expressionInfo, declarationCache, vsDebugger);
 
                 List<ExpressionDecor> epseCalls = new List<ExpressionDecor>();
@@ -118,10 +153,17 @@
                 }
             }
 
+            // A visualized expression uses up one level. A folded one adds no node, so its children
+            // get the same depth as the expression itself.
+            int childDepth = canBeVisualized ? remainingDepth - 1 : remainingDepth;
+            // Nothing is added below the last allowed level, even if the expression info has
+            // sub-nodes without having been expanded.
+            if (childDepth < 1) return;
+
             foreach (ExpressionTreeNodeData childExpressionData in expressionInfo.SubNodes)
             {
                 // Each sub-expression recurses with the node and info chosen above as its parent.
-                CreateNodes(childExpressionData.Expression, declarationCache, vsDebugger, resultFactory, node, nodeInfo, childExpressionData.ParentCodeTemplate, childExpressionData.IsQualifier, analyzedExpressions, options, nodes);
+                CreateNodes(childExpressionData.Expression, declarationCache, vsDebugger, resultFactory, node, nodeInfo, childExpressionData.ParentCodeTemplate, childExpressionData.IsQualifier, analyzedExpressions, options, childDepth, nodes);
             }
         }
     }
